Refreshing the map list can freeze the game. `SaveData.MapRefresh` walks map numbers upward until it has counted one more map than the stage table has entries. If the table contains a key of 0 or a negative key, that count is never reached. The loop then spins through the whole int range, and if it does finish it stores a bogus open map.

Refreshing should always finish, whatever keys the stage table holds. Valid tables should give the same map list as today, so existing saves and the open-map count behave exactly as before.

`MapRefresh` fills `mapData` from the stage table without ever iterating the table itself. It keeps two counters. `mapIndex` walks 0, 1, 2 and upward. `mapCount` grows only when an index is "used": an index of 0 or below, or an index that `stateData.ContainsKey` confirms. The `while(mapCount <= stateData.Count)` condition stops the walk once map 0 plus every stage key has been seen. The comment above the loop admits the precondition: all keys must be positive, or the count is never reached.

That precondition is the bug. The stage table is data, and the method cannot enforce it. With keys {0, 1, 2}, `stateData.Count` is 3, so the loop needs `mapCount` to reach 4. Index 0 bumps it to 1 through the first branch. Stage key 0 is never visited again because `mapIndex` only goes up. Indices 1 and 2 bring it to 3. From index 3 on nothing matches.

The walk continues until `mapIndex++` wraps around to `int.MinValue` in unchecked arithmetic. At that point the `mapIndex <= 0` branch fires, adds `int.MinValue` as an open map and finally makes the count. That is about two billion dictionary lookups, which looks like a hang during startup. The bogus open entry it leaves behind also raises `MapOpenNumber` by one. A negative stage key such as {-1, 1} fails the same way, since the walk never reaches negative indices until the wraparound.

Even with valid data the shape is wasteful. The walk is proportional to the largest key, not to the number of stages. Keys {1, 100000} cost a hundred thousand iterations to store three entries.

The intended result is clear from the comment and the two branches. Map 0 is always present and open. Every positive stage key is present and closed unless it already has an entry. Existing entries keep their value, so opened maps stay open across a refresh.

I want exactly that result without a loop whose end depends on the shape of the keys. I will handle map 0 once, up front, with the same `ContainsKey` guard and `true` value as today. Then I iterate `stateData.Keys` directly, keep only keys greater than 0, and add each missing one as `false`. Key 0 in the table is simply the always-open map that is already handled. Negative keys are not maps at all, since the old walk never stored a negative index on purpose, so they are skipped.

One detail of the old walk is worth keeping: it inserts entries in ascending map order, 0 first. `GetMapOpenData` hands out the live dictionary, and the manager probably enumerates it to build the map screen. A `Dictionary` that never has entries removed enumerates in insertion order in practice. To avoid depending on the table's own key order, I collect the positive keys into a `List<int>`, `Sort` it, and add in that order. `System.Collections.Generic` is already imported, so nothing new is needed. On a save that already holds earlier maps, new maps are still appended after them in ascending order, exactly as before.

I considered a smaller alternative: keep the while loop and compute the target count from the positive keys only. That would end the hang, but the walk would still cost time proportional to the largest key. It would also keep the fragile pairing of two counters and a condition that must agree with each other. Iterating the keys removes the termination question entirely, and the code reads as what it means.

For valid tables the results are identical. With {1, 2, 5}, the old walk visits indices 0 to 5 and exits once `mapCount` reaches 4, giving 0:true, 1:false, 2:false, 5:false. The new code adds 0:true, then sorts {1, 2, 5} and adds them as false: the same four entries in the same order. With an empty table, the old loop runs once at index 0 and stops, leaving only 0:true; the new code leaves the same single entry.

For the broken inputs, {0, 1, 2} now returns immediately with 0:true, 1:false, 2:false, and `MapOpenNumber` reports 0 as it should. {-1, 1} gives 0:true, 1:false with no negative and no `int.MinValue` entry.

Callers see nothing different for valid data. The manager calls `MapRefresh` with the total block list after loading or creating a save. It later compares `TotalStateNum()` against `MapOpenNumber()` and calls `MapOpen` by number. All of these read the same dictionary contents as before. The stored format does not change, since `mapData` is still a `Dictionary<int, bool>` with the same kind of entries, so existing save files load and refresh unchanged. A null table still throws a `NullReferenceException`, now on `stateData.Keys` instead of `stateData.Count`, which is no worse.

The comment above the old loop becomes false once the counting is gone, so it has to be rewritten. The new comment says map 0 is always open and existing entries keep their values, which merges the note that sat inside the first branch. It says positive keys are added closed in ascending order, and that key 0 and negative keys are skipped. I keep the {1, 2, 5} example because it still holds. The Korean inline comments on the guard and the `Add` calls stay as they are, in the file's style.

A test should pin down four things. Keys {1, 2, 5} still produce exactly 0:true, 1:false, 2:false, 5:false. Keys {0, 1, 2} and {-1, 1} return promptly without any extra or negative entries. Calling `MapOpen(1)` and then refreshing again leaves map 1 open. `MapOpenNumber` after a refresh equals the number of opened positive maps.

@@ -61,39 +61,34 @@
 
     public void MapRefresh(Dictionary<int, StateData> stateData)
     {
-        int mapIndex = 0; // 현재 저장할 맵 번호
-
-        int mapCount = 0; // 맵세이브 갯수 카운트
-
-        // Map 0 and every positive key in stateData is counted once, so the loop ends after
-        // stateData.Count + 1 maps. All keys must be positive or that count is never reached. Keys
+        // Map 0 is always open. Existing entries keep their value, so maps already opened stay
+        // open after a refresh.
+        if (!mapData.ContainsKey(0)) // 해당 키가 없으면
+        {
+            mapData.Add(0, true); // true로 저장
+        }
+
+        // Every positive key in stateData is added as a closed map, in ascending order. Key 0 is
+        // the always-open map above and negative keys are not maps, so both are skipped. Keys
         // {1, 2, 5} give 0:true, 1:false, 2:false, 5:false.
-        while(mapCount <= stateData.Count)  // 스테이지 갯수 이하일 때
-        {
-            // 저장할 인덱스가 0 이하이면
-            if(mapIndex <= 0)
-            {
-                // Existing entries keep their value, so maps already opened stay open after a
-                // refresh.
-                if (!mapData.ContainsKey(mapIndex))// 해당 키가 없으면
-                {
-                    mapData.Add(mapIndex, true); // true로 저장
-                }                
-
-                mapCount++;
-
-            }
-            else if(stateData.ContainsKey(mapIndex)) // 맵 데이터에 해당하는 키가 있으면
-            {
-                if (!mapData.ContainsKey(mapIndex))  // 해당 키가 없으면
-                {
-                    mapData.Add(mapIndex, false); // false로 저장
-                }
-
-                mapCount++;
-            }
-
-            mapIndex++;
+        List<int> mapIndexList = new List<int>(); // 저장할 맵 번호들
+
+        foreach (int mapIndex in stateData.Keys)
+        {
+            if (mapIndex > 0) // 저장할 인덱스가 0보다 크면
+            {
+                mapIndexList.Add(mapIndex);
+            }
+        }
+
+        mapIndexList.Sort(); // 작은 번호부터 저장
+
+        foreach (int mapIndex in mapIndexList)
+        {
+            if (!mapData.ContainsKey(mapIndex))  // 해당 키가 없으면
+            {
+                mapData.Add(mapIndex, false); // false로 저장
+            }
         }
         
     }
